Spawning a boss falls apart on bad data. A sheet id that matches nothing, a sheet with no prefab entry, an entry whose prefab slot is empty, a prefab that fails to load, or a prefab without a BossInstance all end in a null reference deep inside the coroutine. A scene without an AiController hands the controller table a null. Each of these should instead spawn nothing and report a clear error naming the sheet. No half-built boss should stay in the scene, and a wrapper passed in should hold no boss. Sheet lookup should also treat a null or empty id as "no sheet".

Today `Spawn` trusts everything it is given. It calls `GetAssetReference(sheet)` and then `InstantiateAsync()` on the result. After the yield it takes `async.Result.GetComponent<BossInstance>()` and uses the boss at once. `GetAssetReference` returns null for a sheet that has no entry, so a missing entry becomes a NullReferenceException on the very next line. A null sheet goes straight into `_entries.TryGetValue`. That is probably backed by a dictionary, so it would throw an ArgumentNullException before `Spawn` even gets that far.

The gaps on the load side are just as real. An entry can exist with an empty `AssetReferenceGameObject` slot, which is easy to get in a serialized dictionary when a designer adds a row and never assigns the prefab. In that case `InstantiateAsync` produces a failed operation, `async.Result` is null, and `GetComponent` throws. The same happens if the load fails for any other reason. If the prefab loads but carries no `BossInstance`, `boss` is null, and the first `boss.AddModifiers` throws. That also leaves an instantiated GameObject in the scene that nobody releases.

The controller gap is quieter. `FindObjectOfType<AiController>()` returns null in a scene that has none, and that null goes into `_bossControllerTable.Init` after the boss has already been initialised against the graph and node. Whatever the table does with a null controller, the boss is half set up. By then it may already have touched the graph through `Init`, so it cannot be cleanly undone at that point.

`TacticMapFactory` spawns bosses in two ways. One path looks up a sheet with `GetSheet(data.sheetId)` and yields `Spawn(sheet, graph, node, room)` directly. The other yields `Spawn(null, spawn.boss, graph, node, room)`. A stale id from saved data therefore turns into a null sheet, and from there into an exception in the middle of map construction. Inside a nested Unity coroutine, an exception stops that coroutine and the step that yielded it, so probably the rest of the map setup silently never runs.

My plan is to check every failure case up front and turn each into a reported error followed by `yield break`. A null sheet, a missing entry and an invalid runtime key (`RuntimeKeyIsValid() == false`) are all known before anything loads, so they are rejected before `InstantiateAsync`. I also move the `AiController` lookup ahead of instantiation. A missing controller then stops the spawn before any boss exists, rather than after `Init` has already tied it to the graph. This assumes that neither instantiating nor initialising a boss is what creates the scene's `AiController`. That is probably true, but it still has to be checked.

After the load I check that `async.Status` is `AsyncOperationStatus.Succeeded` and that `async.Result` is not null. If either fails, I release the handle with `Addressables.Release(async)` so the failed operation does not leak. If the GameObject loads but has no `BossInstance`, I give the instance back with `Addressables.ReleaseInstance(async.Result)`, so no stray prefab is left in the scene. Checking `Status` needs the `UnityEngine.ResourceManagement.AsyncOperations` namespace, so I add that import.

I considered throwing clearer exceptions instead of logging and stopping. That would keep today's "the chain stops" behaviour and only improve the message. But the factory's job is to put a boss into a room, and a room without a boss is a state the rest of the map can live with. A broken coroutine chain is not. So I log with `Debug.LogError(message, this)`, which ties the message to this asset in the editor. I put that and the wrapper handling into one small private helper, so every failure path behaves the same. The helper sets `wrapper.value` to null when a wrapper is given. A pooled wrapper that is reused would otherwise still hold the boss from an earlier spawn and look like a success. On the success path the wrapper is still set last, so the comment there stays true.

`GetAssetReference` is public, so it should not throw for a null sheet either. It now returns null in that case, and its summary says so. `GetSheet` gets two guards. A null or empty id returns null at once, instead of possibly matching a sheet whose `UniqueId` happens to be null or empty. Null keys left behind by a deleted sheet asset are skipped, instead of throwing on `sheet.UniqueId`. The summary of `Spawn` gains a sentence listing the cases that now spawn nothing.

Two examples. Take a sheet whose entry has an unassigned prefab slot. Today `reference` is non-null but its runtime key is invalid, so the load fails, `async.Result` is null and `GetComponent` throws a NullReferenceException. With the new code the key check fails before any load, "No boss prefab is set for sheet " plus the id plus "." is logged, and the coroutine ends. Now take saved data with a sheet id that no longer exists. Today `GetSheet` returns null and `Spawn` throws inside `TryGetValue`. With the new code `Spawn` logs "Cannot spawn a boss without a sheet.", and the map factory carries on without a boss in that room.

Some things stay exactly as they are for valid input. The modifiers are still added before `Init`. The unique id is still "Boss " plus the sheet id. The graph, the room and `_bossReference` are registered in the same order. The only visible difference for valid input is that `FindObjectOfType` now runs before the boss is instantiated rather than after `Init`. Both existing call shapes compile unchanged, since no signature changes.

A test should pin down several things. A sheet missing from the dictionary and a null sheet both finish the coroutine without throwing and leave `wrapper.value` null. An entry with an empty prefab reference never starts a load. A prefab without `BossInstance` leaves no instance in the scene. A scene without an `AiController` produces no boss and no registration with graph or room. `GetSheet` with null or "" returns null even when some sheet's id is empty. Finally, a normal spawn still ends with the wrapper holding the registered boss.

@@ -15,6 +15,7 @@
 using Rentetor.Tools;
 using Rentetor.Tools.References;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 namespace Rentetor.ValleLia.TacticMap
 {
@@ -32,10 +33,14 @@
 
         #region API
         /// <summary>
-        /// Returns null for a sheet that has no entry.
+        /// Returns null for a null sheet or a sheet that has no entry.
         /// </summary>
         public AssetReference GetAssetReference(BossSheet sheet)
         {
+            if (sheet == null)
+            {
+                return null;
+            }
             if (_entries.TryGetValue(sheet, out var data) == false)
             {
                 return null;
@@ -47,13 +52,15 @@
 
         #region External API
         /// <summary>
-        /// Linear search over the sheet keys by UniqueId; null when nothing matches.
+        /// Linear search over the sheet keys by UniqueId; null when the id is null or empty or
+        /// nothing matches. Null keys are skipped.
         /// </summary>
         internal BossSheet GetSheet(string sheetId)
         {
+            if (string.IsNullOrEmpty(sheetId)) { return null; }
             foreach (var sheet in _entries.Keys)
             {
-                if (sheet.UniqueId == sheetId) { return sheet; }
+                if (sheet != null && sheet.UniqueId == sheetId) { return sheet; }
             }
             return null;
         }
@@ -65,14 +72,45 @@
 
         /// <summary>
         /// Modifiers are added before Init, so the health computed in Init already includes the
-        /// difficulty scaling.
+        /// difficulty scaling. A null sheet, a sheet without a usable prefab, a failed
+        /// instantiation, a prefab without a BossInstance or a scene without an AiController
+        /// spawns nothing: the error is reported, any instance is released and the wrapper's
+        /// value is left null.
         /// </summary>
         internal IEnumerator Spawn(PoolableWrapper<BossInstance> wrapper, BossSheet sheet, TacticMapGraph graph, Node node, TacticMapRoom room)
         {
+            if (sheet == null)
+            {
+                AbortSpawn(wrapper, "Cannot spawn a boss without a sheet.");
+                yield break;
+            }
             var reference = GetAssetReference(sheet);
+            if (reference == null || reference.RuntimeKeyIsValid() == false)
+            {
+                AbortSpawn(wrapper, "No boss prefab is set for sheet " + sheet.UniqueId + ".");
+                yield break;
+            }
+            AiController controller = FindObjectOfType<AiController>();
+            if (controller == null)
+            {
+                AbortSpawn(wrapper, "Cannot spawn boss " + sheet.UniqueId + ": no AiController in the scene.");
+                yield break;
+            }
             var async = reference.InstantiateAsync();
             yield return async;
+            if (async.Status != AsyncOperationStatus.Succeeded || async.Result == null)
+            {
+                Addressables.Release(async);
+                AbortSpawn(wrapper, "Failed to instantiate the boss prefab for sheet " + sheet.UniqueId + ".");
+                yield break;
+            }
             BossInstance boss = async.Result.GetComponent<BossInstance>();
+            if (boss == null)
+            {
+                Addressables.ReleaseInstance(async.Result);
+                AbortSpawn(wrapper, "The boss prefab for sheet " + sheet.UniqueId + " has no BossInstance component.");
+                yield break;
+            }
 
             int victoriesCount = graph.RegionsWonInRunCount;
             using (Modifiers newModifiers = _difficultyTable.PoolModifiers(sheet, victoriesCount))
@@ -82,7 +120,6 @@
             yield return boss.Init(sheet, graph, node);
             // The name comes from the sheet id, so two bosses from the same sheet share one id.
             boss.SetUniqueId("Boss " + sheet.UniqueId);
-            AiController controller = FindObjectOfType<AiController>();
             yield return _bossControllerTable.Init(controller, graph, room, boss);
             graph.SetBoss(boss);
             room.SetBoss(boss);
@@ -90,6 +127,16 @@
 
             // Set last, so the wrapper holds a value only once the boss is fully registered.
             if (wrapper != null) { wrapper.value = boss; }
+        }
+
+        /// <summary>
+        /// Reports a spawn that cannot go ahead and makes sure a reused wrapper does not keep a
+        /// boss from an earlier spawn.
+        /// </summary>
+        private void AbortSpawn(PoolableWrapper<BossInstance> wrapper, string message)
+        {
+            Debug.LogError(message, this);
+            if (wrapper != null) { wrapper.value = null; }
         }
         #endregion
         #region Nested Classes
